A defense rule whose critical immunity covers only some of a hit's critical flags does nothing to them, so a headshot-immune target still takes the headshot when the hit is also Critical. Let designers opt a rule into removing just the covered flags; existing rules must behave as now.

Critical immunity is all or nothing per event. TryApplyModifier reads the event's critical flags and strips them only when HasCriticalImmunity accepts them, and the comment above that check spells out the consequence: with criticalImmunity at Headshot|Backstab, an event carrying Headshot|Critical is not a subset and is left as is. The extra bit therefore shields the Headshot bit the rule is meant to block. That may suit some rules, but the inspector offers no way to ask for anything else.

I don't want to loosen HasCriticalImmunity itself. It is public, its strict answer is what present rules are tuned around, and other code probably relies on it. A serialized bool next to criticalImmunity is safer: it defaults to false, so assets saved without it keep the strict behaviour. The removal call already in use takes the whole immunity mask, so it should serve a partial overlap equally well, and one shared block can handle both cases.

The delicate part is criticalFail. Today it is set when every critical flag on the hit is covered. After a partial strip some critical flags survive, so the hit is still critical, and reporting a failed critical would be misleading. I keep setting it only for full coverage and otherwise leave the caller's value alone. The method does return true for a partial strip, since the event has changed; EntityHealth branches on that result, so it will notice the difference for rules that opt in.

With immunity Headshot|Backstab, a Headshot|Critical event keeps both flags today; with the option on it ends as Critical, criticalFail is untouched and applied is true. A plain Headshot event still ends with no critical flags and criticalFail set, whichever way the option is. Tests should pin both of those, plus Headshot|Critical with the option off, and a Critical-only event with it on, where nothing overlaps and no stripping happens.

@@ -54,6 +54,13 @@
         [SerializeField]
         private DamageCriticalFlags criticalImmunity;
 
+        /// <summary>
+        /// When set, a hit that also carries critical flags outside criticalImmunity still loses
+        /// the covered ones. When clear, such a hit keeps all of its critical flags.
+        /// </summary>
+        [SerializeField]
+        private bool stripPartialCriticals;
+
         [SerializeField]
         private EntityDamageModifierProperty[] modifiers;
 
@@ -200,14 +207,20 @@
 
                     // Example: criticalImmunity = Headshot|Backstab. An event with only Headshot
                     // is stripped to no critical flags, and criticalFail is set. An event with
-                    // Headshot|Critical is not a subset, so it is left as is.
+                    // Headshot|Critical is not a subset, so it is left as is, unless
+                    // stripPartialCriticals is set. Then it is stripped to Critical, and
+                    // criticalFail is not touched because the hit is still critical.
                     DamageCriticalFlags criticalFlags = damageEvent.GetCriticalFlags();
-
-                    if (HasCriticalImmunity(criticalFlags))
+                    bool fullyCovered = HasCriticalImmunity(criticalFlags);
+
+                    if (fullyCovered || (stripPartialCriticals && (criticalImmunity & criticalFlags) != DamageCriticalFlags.None))
                     {
                         criticalFlags = DamageHelper.ApplyOperation(ref criticalFlags, criticalImmunity, MathEnumOperationFlags.Remove);
                         damageEvent.SetCriticalFlags(criticalFlags);
-                        criticalFail = true;
+                        if (fullyCovered)
+                        {
+                            criticalFail = true;
+                        }
                         applied = true;
                     }
 
